Repainting the form in the configured colours only reaches text boxes and labels that sit directly on it. Anything placed inside a panel, group box, tab page or split container keeps its old colours, so a dark scheme can leave light boxes in the middle of a dark window. Let calling code ask for the repaint to cover those containers and everything inside them, at any depth. The section labels and the dialogue label must keep their own colours wherever they sit. Calls written as they are today must give exactly the result they give now.

ColorContestConfigurable sets the form's two colours and then walks form.Controls once. A TextBox gets the text box pair from Variables, and a Label gets the label pair unless its name starts with lblSec or is lblDialogue. Every other control falls through both branches. A Panel or GroupBox is such a control, and since the loop never looks at its Controls, whatever it holds is skipped. The comment above the loop says as much, so this is a known limit and not an accident.

Part of the gap is hidden by how Windows Forms works. BackColor and ForeColor are ambient for many controls, so a panel or label with no colour of its own picks up the form's. A TextBox does not take its background that way, and a container given an explicit colour stops the inheritance for everything inside it. Those are the cases where a repaint looks half done.

Take a TextBox inside a GroupBox on the form, with Variables.TextBoxBackColor at Color.FromArgb(48, 48, 48) and Variables.TextBoxForeColor at Color.White. Today the loop meets the GroupBox, matches neither branch and moves on, so a box that was SystemColors.Window on black stays that way. With nested painting requested, the GroupBox takes Variables.FormColor and Variables.FormForeColor, the walk continues inside it, and the text box ends up at 48, 48, 48 with white text. A label named lblSecDX in the same group box, by contrast, keeps its colours either way, because the name test travels with the loop.

I make this something the caller asks for and do not switch it on for everybody. A container may carry a deliberate colour, and the main form calls this method with four arguments and presumably looks right to its users now. A trailing includeNested parameter that defaults to false lets that call compile as it stands, and with false the new branch is never entered, so the same controls get the same colours in the same order. A separate overload would do as well, but it would be a second public signature for one boolean, and adjustFonts already sets the pattern of a flag here.

The loop has to run on something other than a form, so it moves into a private PaintChildren that takes any Control as parent and calls itself for containers. Keeping a single loop matters more than the small move: a copy for nested controls would duplicate the lblSec and lblDialogue exceptions, and the two would sooner or later disagree. Forms nest only a few levels deep, so plain recursion is fine.

Which controls count as containers needs some care. Descending into anything that has children would reach the internals of composite controls; a NumericUpDown, for instance, holds its own edit box, which derives from TextBox. I therefore limit the descent to Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a split container all derive from Panel, so they are covered without being named. User controls stay as they are, since their look is their own business.

The containers themselves are painted as well as entered. If I only painted the contents, a panel with an explicit light background would show dark labels on a light surface, which is arguably worse than today. They take the form's colours because they act as part of its surface. A TabControl ignores an assignment to BackColor, which does no harm: its pages are painted one step further down.

The two lists need nothing new. They are passed in by reference and coloured after the walk, so they get their colours wherever they sit. Fonts remain tied to adjustFonts and to those two lists. The remark about fonts says that colours are applied on every call, which is no longer the whole truth once nested colours depend on a flag, so it needs rewording, as do the header and the class summary.

A test can build a Form without showing it, put a TextBox and a Label named lblSecDX in a GroupBox inside a Panel, and call the method twice. The four-argument call must leave the containers' explicit colours and the nested text box alone; the call with true must change the text box and both containers but not lblSecDX. A NumericUpDown with its own back colour on the same panel should keep it in both cases. It still has to be checked on the real form whether any panel has a colour that should survive before the main form asks for the wider repaint.

@@ -3,6 +3,8 @@
  * overwrites those settings with a light or a dark set. ColorContestConfigurable only reads the
  * settings, while the two reset methods only write them through SetTheme, which also saves them.
  * The form therefore shows a reset only once ColorContestConfigurable runs again.
+ * Controls inside panels, group boxes, tab pages and split containers are painted only when the
+ * caller asks for it; by default the painting stops at the form's direct children.
  * VerifyResetMessage just asks the user to confirm; it changes no colours itself.
  */
 using System.Drawing;
@@ -11,18 +13,41 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// Paints the main form in the colours and fonts kept in Variables, and resets them to a
-    /// light or a dark theme.
+    /// Paints the main form, and on request the containers on it, in the colours and fonts kept
+    /// in Variables, and resets them to a light or a dark theme.
     /// </summary>
     public static class DarkMode
     {
-        public static void ColorContestConfigurable(Form form, ListView mainList, ListView dxList, bool adjustFonts)
+        /// <summary>
+        /// Paints the form and both lists. Without includeNested only the form's direct children
+        /// are visited, so controls inside panels or group boxes keep their colours.
+        /// </summary>
+        public static void ColorContestConfigurable(Form form, ListView mainList, ListView dxList, bool adjustFonts, bool includeNested = false)
         {
             form.BackColor = Variables.FormColor;
             form.ForeColor = Variables.FormForeColor;
-            // Only the form's direct children are visited, so controls inside panels or group
-            // boxes keep their colours.
-            foreach (Control c in form.Controls)
+            PaintChildren(form, includeNested);
+            foreach (ListView list in new[] { mainList, dxList })
+            {
+                list.BackColor = Variables.TextBoxBackColor;
+                list.ForeColor = Variables.TextBoxForeColor;
+            }
+            // The form, its direct children and the lists are coloured on every call, nested
+            // controls only when includeNested is set, and fonts only when adjustFonts is set.
+            if (adjustFonts)
+            {
+                mainList.Font = Variables.MainListFont;
+                dxList.Font = Variables.DXListFont;
+            }
+        }
+
+        /// <summary>
+        /// Paints the text boxes and labels directly on parent. With includeNested it also gives
+        /// the containers found there the form's colours and goes on inside them.
+        /// </summary>
+        private static void PaintChildren(Control parent, bool includeNested)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is TextBox)
                 {
@@ -34,18 +59,20 @@
                     c.BackColor = Variables.LabelBackColor;
                     c.ForeColor = Variables.LabelForeColor;
                 }
+                else if (includeNested && IsContainer(c))
+                {
+                    c.BackColor = Variables.FormColor;
+                    c.ForeColor = Variables.FormForeColor;
+                    PaintChildren(c, includeNested);
+                }
             }
-            foreach (ListView list in new[] { mainList, dxList })
-            {
-                list.BackColor = Variables.TextBoxBackColor;
-                list.ForeColor = Variables.TextBoxForeColor;
-            }
-            // Colours are applied on every call, fonts only when adjustFonts is set.
-            if (adjustFonts)
-            {
-                mainList.Font = Variables.MainListFont;
-                dxList.Font = Variables.DXListFont;
-            }
+        }
+
+        private static bool IsContainer(Control c)
+        {
+            // Tab pages and layout panels derive from Panel. Composite controls such as
+            // NumericUpDown have children too, but those are their own and are left alone.
+            return c is Panel || c is GroupBox || c is TabControl || c is SplitContainer;
         }
 
         public static void ResetLightThemeColors()
